The tests that answer a modal dialog fail badly when something goes wrong. If the code answering the dialog throws, the dialog is left open and the test can hang instead of failing. If the expected dialog never opens, the test carries on and fails later on a null or an unrelated value. We want a failed answer to close the dialog and fail the test with the original exception, and a dialog that never opened to fail the test with a message naming the missing form. Both behaviours should have tests of their own. The existing checks stay.

WhenShown creates a WinForms timer, starts it and hands it back, and the caller wraps the blocking call in a using block. The timer's tick stops the timer and then calls act on the dialog. That works as long as the answer succeeds. The helper has no notion of an answer that failed or of one that never happened, and its only result is a Timer, which cannot tell the caller either of those things.

The worse case is an answer that throws. The tick calls timer.Stop() before act(f), deliberately, so that act runs only once. If act then throws, no later tick comes back to the form, and nothing else closes it. The handler under test is still blocked in its modal loop. The exception goes to WinForms rather than to the test, and WinForms probably puts up an error dialog of its own, which nobody in a test run is there to press. So a plain mistake in a test, or a genuine regression in the form, can become a hang.

This is easy to trigger, because the callbacks contain things that are meant to throw. In Check, the row for the chosen conflict is found with Single on the Tag, which throws an InvalidOperationException when no row carries that conflict. That throw is the very check that the list shows each conflict in one row. Under the present lines it stops the timer, leaves FormConflictList open and keeps toolStripMenuItemCheck_Click from returning. Under the new lines the same exception is kept, the form is closed, the handler returns, and the test fails with that InvalidOperationException.

The second case is a dialog that does not appear. If the menu handler returns without showing anything, the using block disposes the timer and Check goes on, with a comment admitting that shown and the returned list both stay null. The caller then trips over a null, far from the cause. The room placement test has the same gap: its callback sets the ticks and starts the placement, and if it never runs, the failure turns up later as wrong room data and says nothing about the dialog.

The cause is the same in both cases: the helper sees only the timer and not the blocking call. I therefore give WhenShown the call as a second argument, open, and let it own the whole sequence: start the timer, run open, dispose the timer, then judge what happened. Only code that runs after the blocking call has returned can throw into the test itself, so that is where both outcomes have to be reported.

The other shape the code suggests is to keep the using pattern and return a disposable object whose Dispose throws. I decide against it. A throwing Dispose would replace any exception already on its way out of the block, and it hides a check in a place where readers do not expect one. A plain call that takes two delegates reads in the order in which things are declared, and the callbacks keep their bodies and their indentation.

Inside the tick, I mark the dialog as answered once it has been found, then run act in a try block. The catch keeps the exception and closes the form. Closing it there is what unblocks open, since the timer has already stopped. I rethrow through ExceptionDispatchInfo rather than with a bare throw of the stored exception, because the stack trace should still point at the line in the callback that failed. That needs one more using directive.

The order of the two checks after open matters little, because a failed answer has also set answered, but I put the rethrow first since it carries the more useful information. When nothing was answered, Assert.True fails with a message built from the type name. For an open that shows nothing and T being FormConflictList, that reads "No FormConflictList was shown to be answered." Today the same input passes through the helper silently and simply yields a timer.

There are limits I accept. If open itself throws, its exception leaves the helper directly, the timer is still disposed, and the checks after it do not run. That is right when the handler is what is broken, although an earlier failure in the answer would be lost if the handler also throws after the close. A dialog of some other type also still blocks, because the polling looks only for T. Handling that would need a time limit and a rule for which windows to close, which is a different job.

Both callers have to follow the new signature. In Check, the locals dialog and list stay, because a lambda cannot assign an out parameter, and the remark about starting the timer first moves out, since that order is now the helper's business. The comment about both values staying null becomes false and is replaced by one saying that the dialog has been shown by then. The comment at the top of the file also needs to mention the two ways in which WhenShown fails a test.

The helper now has behaviour worth pinning down, so I add two tests. The first opens an empty FormConflictList with ShowDialog and answers it by throwing an InvalidOperationException with the message "answer". It expects that same type and message to come out, the code after ShowDialog to have run, and the form to be no longer visible. If closing on failure were ever dropped, this test would be the one to block, which at least points straight at the helper.

The second passes an open that does nothing and expects an xUnit failure whose message contains FormConflictList, with the answer never having run. I use ThrowsAny on the xUnit base exception, so the test does not depend on which exact assertion type reports it. The existing tests keep all their assertions. For a dialog that opens and is answered without error, act still runs once on the form and the timer is still disposed after the handler returns, so their results should be unaffected.

@@ -3,13 +3,15 @@
  * supervisor placement on small tables built by TestData, by calling the form's private click
  * handlers and reading private dialog fields through reflection. A modal dialog that a handler
  * opens is answered from a WinForms timer: WhenShown starts the timer before the blocking call and
- * disposes it afterwards. Form tests open FormTablo with Open, close it in a finally block with
+ * disposes it afterwards, and it fails the test when the dialog never opened or its answer threw.
+ * Form tests open FormTablo with Open, close it in a finally block with
  * Close, and then check the tablo_t the form changed. Some checks run AutoPlaceRooms directly,
  * without the form.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,10 +35,14 @@
 
         /// <summary>
         /// Acts on the first shown form of type T from a timer, so that a modal dialog opened by
-        /// the code under test is answered instead of blocking.
+        /// the code under test, which open runs, is answered instead of blocking. An exception from
+        /// act closes the form and is thrown again after open has returned. The test also fails
+        /// when no form of type T was shown.
         /// </summary>
-        static Timer WhenShown<T>(System.Action<T> act) where T : Form
-        {
+        static void WhenShown<T>(System.Action<T> act, System.Action open) where T : Form
+        {
+            System.Exception failure = null;
+            bool answered = false;
             // A WinForms Timer ticks through the UI thread's message loop, which a modal
             // ShowDialog keeps pumping. Its ticks can therefore run while the handler under test
             // is blocked in that dialog, every 50 ms until a form appears.
@@ -50,12 +56,28 @@
                 // Stopped before act runs, so act runs once even if it opens further modal loops
                 // in which the timer could tick again.
                 timer.Stop();
-                act(f);
+                answered = true;
+                try
+                {
+                    act(f);
+                }
+                catch (System.Exception ex)
+                {
+                    // Thrown from here it would not reach the test, and the form would stay open
+                    // and keep open() blocked.
+                    failure = ex;
+                    f.Close();
+                }
             };
-            timer.Start();
-            // The caller disposes the timer in a using block, which also ends the polling when no
-            // form of type T ever appeared.
-            return timer;
+            // Disposing the timer also ends the polling when no form of type T ever appeared.
+            using (timer)
+            {
+                timer.Start();
+                open();
+            }
+            // Keeps the stack trace of the line in act that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, $"No {typeof(T).Name} was shown to be answered.");
         }
 
         static FormTablo Open(tablo_t t)
@@ -83,10 +105,9 @@
         {
             List<Conflict> list = null;
             FormConflictList dialog = null;
-            // The timer has to be started before the menu handler is called, because the handler
-            // shows FormConflictList modally and returns only after the timer's callback has
-            // closed it or pressed Git.
-            using (WhenShown<FormConflictList>(d =>
+            // The menu handler shows FormConflictList modally and returns only after the callback
+            // has closed it or pressed Git.
+            WhenShown<FormConflictList>(d =>
             {
                 dialog = d;
                 list = d.Conflicts;
@@ -97,11 +118,8 @@
                 // must show each conflict in one row tagged with it.
                 lv.Items.Cast<ListViewItem>().Single(v => v.Tag == c).Selected = true;
                 Call(d, "button_git_Click");
-            }))
-            {
-                Call(f, "toolStripMenuItemCheck_Click");
-            }
-            // If the dialog never appeared, shown and the returned list both stay null.
+            }, () => Call(f, "toolStripMenuItemCheck_Click"));
+            // WhenShown has failed the test already if the dialog never appeared.
             shown = dialog;
             return list;
         }
@@ -113,6 +131,35 @@
             var d = new derslik_t { Index = index, Sira = t.Derslikler.Count, Adi = name, Rumuz = name, Kapasite_sinav = capacity };
             t.Derslikler.Add(d);
             return d;
+        }
+
+        [Fact]
+        public void FailedDialogAnswerClosesTheDialogAndReachesTheTest()
+        {
+            using (var d = new FormConflictList { Conflicts = new List<Conflict>() })
+            {
+                bool returned = false;
+                var ex = Assert.Throws<System.InvalidOperationException>(() => WhenShown<FormConflictList>(
+                    x => throw new System.InvalidOperationException("answer"),
+                    () =>
+                    {
+                        d.ShowDialog();
+                        returned = true;
+                    }));
+                Assert.Equal("answer", ex.Message);
+                Assert.True(returned);
+                Assert.False(d.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogThatNeverOpensFailsTheTestByName()
+        {
+            bool acted = false;
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                WhenShown<FormConflictList>(d => acted = true, () => { }));
+            Assert.Contains(nameof(FormConflictList), ex.Message);
+            Assert.False(acted);
         }
 
         [Fact]
@@ -131,7 +178,7 @@
             FormTablo f = Open(t);
             try
             {
-                using (WhenShown<FormAutoPlaceRooms>(d =>
+                WhenShown<FormAutoPlaceRooms>(d =>
                 {
                     // The dialog is first set to no ticked rooms, then only A, B and D are ticked,
                     // leaving C (50 seats) out even though it is the largest.
@@ -139,10 +186,7 @@
                     foreach (ListViewItem v in ((ListView)Field(d, "listView")).Items)
                         v.Checked = v.Text == "A" || v.Text == "B" || v.Text == "D";
                     Call(d, "button_basla_Click");
-                }))
-                {
-                    Call(f, "toolStripMenuItemAutoPlaceRooms_Click");
-                }
+                }, () => Call(f, "toolStripMenuItemAutoPlaceRooms_Click"));
             }
             finally
             {
